The settings screen acts on what its rows happen to display rather than on the stored settings. The distance and sync toggles compare the row text with the exact words "Miles" and "Auto", so if the displayed text ever differs, a tap can set the value it already has and the toggle sticks. The update-interval picker opens with nothing marked, so the user cannot see which interval is in effect, and there is no explicit cancel. Tapping the interval row also rebuilds the list for no reason. The screen should read from and write to Settings.Shared directly.

Today every tap goes through HandleSettingChange, which takes the row at the clicked position and compares its Key with 0, 1 and 2 using Equals. For keys 0 and 1 it decides the new value by comparing tableItem.RightText with the literals "Miles" and "Auto". The comments say so plainly: any value other than exactly "Miles" is treated as kilometers and switches to miles, and any value other than exactly "Auto" switches to auto. After that it writes RightText back into the row and then throws the row away, because UpdateTable rebuilds everything from Settings.Shared.

The row text comes from Settings.Shared.GetDistanceUnitString and GetSyncModeString. The toggles therefore only behave as long as those two methods return exactly the words this file compares against. If one of them returns anything else while the flag is already set, the tap writes the same value back. Take a distance string that reads, say, "Mi" while IsMiles is true. The comparison with "Miles" fails, the else branch runs, IsMiles is set to true again, and the row never changes. Nothing in these lines keeps the two sides in step. The true state is already in Settings.Shared, so deciding from the displayed text is an indirect and fragile way to get it.

The fix is to flip the flags themselves: IsMiles becomes !IsMiles and IsAutoSync becomes !IsAutoSync. IsAutoSync is already read in UpdateTable, so its getter exists. IsMiles is only assigned in this file, but GetDistanceUnitString has to base its answer on something, so a readable IsMiles property is very probably there too. It still has to be checked. With the flip, the RightText writes in HandleSettingChange serve no purpose, because the row is rebuilt right afterwards. I drop them instead of keeping two sources of truth.

The keys are bare numbers: 0, 1 and 2 appear in UpdateTable when the rows are built and again in HandleSettingChange when they are dispatched. The doc comment on _tableItems says that a row's position equals its key. That holds only because the interval row is the last one and is the only one that is conditional. I want dispatch to be clearly by key and not by position. I give the three keys names (DistanceUnitKey, SyncModeKey, UpdateIntervalKey) as private constants and use them in both places. The values stay 0, 1 and 2, so the rows and the adapter see exactly what they see today. The doc comment then describes the key-based dispatch and the decision from Settings.Shared. The old statement about positions no longer carries any weight.

I considered a switch on tableItem.Key, but I keep the Equals comparisons. The file already compares keys that way, and Equals against an int constant works whether Key is declared int or something wider. A switch would tie the code to the exact declared type of Key, and that type is not defined in this file. The chain becomes if / else if, because a row has only one key. Only the interval branch and the branch for an unmatched key return early.

That early return fixes the second awkwardness. For key 2 the current code calls DisplayListAlert and then falls through to UpdateTable. The comment admits that the dialog is non-blocking and the rebuild runs before an interval is chosen. The rebuild is pure waste: it installs a new SettingAdapter with identical contents behind an open dialog. The picker callback already calls UpdateTable once a choice is made. So the interval branch opens the dialog and returns, and only the two toggles reach the rebuild at the end. A key that matches none of the three also returns without a rebuild. No such row is built today, so that path is only a guard against a future row.

The picker itself uses builder.SetItems, which shows a plain list with nothing marked. The user has no way to see which interval is in effect, although the stored value is right there in Settings.Shared.UpdateInterval. I switch to SetSingleChoiceItems with a checked index. That index is the position in _pickerItems whose LeftText, parsed with Convert.ToInt32, equals the stored interval. I put that lookup in a small helper that returns _pickerItems.FindIndex. FindIndex already returns -1 when nothing matches, and -1 is what SetSingleChoiceItems takes to mean that nothing is checked. A stored interval outside the seven choices, say 15, therefore opens the dialog with no entry marked instead of crashing or marking the wrong entry. The comparison is done against Settings.Shared.UpdateInterval inside the lambda rather than through an int parameter. That way it compiles whether the property is int or a wider numeric type. We only know that it accepts the result of Convert.ToInt32.

Single-choice lists do not close themselves on a tap the way SetItems lists do, so the callback has to dismiss the dialog. I keep the AlertDialog returned by builder.Show in a local that the delegate captures. The delegate only runs after a tap, so by then the local has been assigned. If the tapped index equals the index that was checked when the dialog opened, nothing is stored and nothing is rebuilt. Otherwise the choice goes through the same path as today: the item is taken with ElementAt(args.Which), LeftText is converted with Convert.ToInt32 and stored, and UpdateTable runs. The stored values are therefore unchanged: "1 Day" still stores 1440 and "3 Days" still stores 4320, so nothing that saved data or a sync relies on moves.

With a checked list, a tap on a row looks like a selection rather than a dismissal. So I add a negative button using the platform's own cancel string. Because the namespace here is Yeti.Android, a bare Android.Resource would resolve against the project namespace. The file already writes global::Android.Content.Intent for the same reason, so I write global::Android.Resource.String.Cancel. The cancel handler does nothing, which leaves the interval as stored. The back key and a touch outside still close the dialog as before.

Here are two examples with their values. Suppose the stored UpdateInterval is 60 and the user taps the interval row. Today a plain list of seven labels opens, the screen rebuilds behind it, and choosing "1 Day" stores 1440 and rebuilds a second time. After the change, the list opens with "1 Hour" (index 4) checked and with no rebuild. Choosing "1 Day" (index 5) dismisses the dialog, stores 1440 and rebuilds once. Choosing "1 Hour" again just closes the dialog.

The second example is the distance row while IsMiles is true. Today the result depends on the row text being exactly "Miles"; if it is, IsMiles becomes false. After the change, IsMiles becomes false whatever the text says, and the rebuilt row shows whatever GetDistanceUnitString now returns.

The sync toggle keeps its visible effect on the list. Turning auto sync off still makes UpdateTable leave out the interval row, and turning it on still brings the row back at the end. That is why a position never points past the list after a rebuild. The _pickerItemText comment gains a note that the stored interval's index marks the checked entry. The comment in the picker callback loses the word "again", because the row tap no longer rebuilds first. Sign-out and the picker item list stay as they are.

A test for this should pin down the following. Tapping distance or sync flips the flag from whatever state it is in, even when the two string getters return text other than "Miles" or "Auto". Tapping the interval row does not rebuild the adapter until a choice is made. The checked index is 4 for a stored 60 and -1 for a stored 15. Re-choosing the current interval and pressing Cancel both leave UpdateInterval untouched. Choosing "3 Days" still stores 4320.

@@ -26,9 +26,14 @@
     {
         ListView _listView;
 
+        const int DistanceUnitKey = 0;
+        const int SyncModeKey = 1;
+        const int UpdateIntervalKey = 2;
+
         /// <summary>
-        /// Row keys 0, 1 and 2 select the action in HandleSettingChange. Rows are added in key
-        /// order, so a row's position equals its key.
+        /// Each row's Key is DistanceUnitKey, SyncModeKey or UpdateIntervalKey and selects the
+        /// action in HandleSettingChange. The action is chosen by the key, not by the row's
+        /// position, and is decided from Settings.Shared rather than from the row's text.
         /// </summary>
         List<TableItem> _tableItems;
 
@@ -39,7 +44,7 @@
         List<TableItem> _pickerItems;
         /// <summary>
         /// Labels are kept in the same order as _pickerItems, so the dialog's Which index selects
-        /// the matching item.
+        /// the matching item, and the index of the stored interval marks the checked entry.
         /// </summary>
         List<string> _pickerItemText;
         
@@ -80,27 +85,48 @@
         
         void DisplayListAlert ()
         {
+            int currentIndex = FindCurrentPickerIndex ();
+            AlertDialog dialog = null;
             AlertDialog.Builder builder = new AlertDialog.Builder (this);
             builder.SetTitle (Resource.String.UpdateIntervalPrompt);
-            builder.SetItems (_pickerItemText.ToArray (), delegate(object sender, DialogClickEventArgs args) {
+            // The stored interval is shown as the checked entry. If it matches none of the
+            // choices, currentIndex is -1 and no entry is checked.
+            builder.SetSingleChoiceItems (_pickerItemText.ToArray (), currentIndex, delegate(object sender, DialogClickEventArgs args) {
+                dialog.Dismiss ();
+                if (args.Which == currentIndex) {
+                    // Choosing the interval that is already stored changes nothing.
+                    return;
+                }
                 TableItem item = _pickerItems.ElementAt (args.Which);
                 Settings.Shared.UpdateInterval = Convert.ToInt32(item.LeftText);
                 // The picker callback runs after the user chooses an entry, so it refreshes the
-                // rows again to show the new interval.
+                // rows to show the new interval.
                 UpdateTable ();
             });
-            builder.Show ();
+            builder.SetNegativeButton (global::Android.Resource.String.Cancel, delegate(object sender, DialogClickEventArgs args) {
+                // Cancelling leaves the stored interval as it is.
+            });
+            dialog = builder.Show ();
+        }
+
+        /// <summary>
+        /// Returns the position in _pickerItems whose LeftText equals the stored update interval
+        /// in minutes, or -1 when none of the choices matches it.
+        /// </summary>
+        int FindCurrentPickerIndex ()
+        {
+            return _pickerItems.FindIndex (d => Convert.ToInt32 (d.LeftText) == Settings.Shared.UpdateInterval);
         }
         
         void UpdateTable ()
         {
             // Create Settings Items
             _tableItems = new List<TableItem> ();
-            _tableItems.Add (new TableItem (0, "Miles / Kilometers", Settings.Shared.GetDistanceUnitString ()));
-            _tableItems.Add (new TableItem (1, "Auto / Manual Sync", Settings.Shared.GetSyncModeString ()));
+            _tableItems.Add (new TableItem (DistanceUnitKey, "Miles / Kilometers", Settings.Shared.GetDistanceUnitString ()));
+            _tableItems.Add (new TableItem (SyncModeKey, "Auto / Manual Sync", Settings.Shared.GetSyncModeString ()));
             // When auto sync is off this row is left out, so only positions 0 and 1 exist.
             if (Settings.Shared.IsAutoSync) {
-                _tableItems.Add (new TableItem (2, "Update Interval", Settings.Shared.GetUpdateIntervalString ()));
+                _tableItems.Add (new TableItem (UpdateIntervalKey, "Update Interval", Settings.Shared.GetUpdateIntervalString ()));
             }
             _listView.Adapter = new SettingAdapter (this, _tableItems);
         }
@@ -108,34 +134,22 @@
         void HandleSettingChange (int position)
         {
             TableItem tableItem = _tableItems.ElementAt (position);
-            if (tableItem.Key.Equals (0)) {
-                // The toggle is decided by the displayed text. Any value other than exactly
-                // "Miles" is treated as kilometers and switches to miles.
-                if (tableItem.RightText.Equals ("Miles")) {
-                    tableItem.RightText = "Kilometers";
-                    Settings.Shared.IsMiles = false;
-                } else {
-                    tableItem.RightText = "Miles";
-                    Settings.Shared.IsMiles = true;
-                }
+            if (tableItem.Key.Equals (DistanceUnitKey)) {
+                // The toggle is decided by the stored setting, so it flips whatever text
+                // GetDistanceUnitString happens to show.
+                Settings.Shared.IsMiles = !Settings.Shared.IsMiles;
+            } else if (tableItem.Key.Equals (SyncModeKey)) {
+                // Likewise the sync mode flips from its stored value, not from the row's text.
+                Settings.Shared.IsAutoSync = !Settings.Shared.IsAutoSync;
+            } else if (tableItem.Key.Equals (UpdateIntervalKey)) {
+                // The dialog is non-blocking and rebuilds the rows itself once an interval is
+                // chosen, so nothing is rebuilt here.
+                DisplayListAlert ();
+                return;
+            } else {
+                return;
             }
-            if (tableItem.Key.Equals (1)) {
-                // Likewise, any value other than exactly "Auto" switches the sync mode to auto.
-                if (tableItem.RightText.Equals ("Auto")) {
-                    tableItem.RightText = "Manual";
-                    Settings.Shared.IsAutoSync = false;
-                } else {
-                    tableItem.RightText = "Auto";
-                    Settings.Shared.IsAutoSync = true;
-                }
-            }
-            if (tableItem.Key.Equals (2)) {
-                // The dialog is non-blocking: the UpdateTable call below runs immediately, before
-                // an interval has been chosen.
-                DisplayListAlert ();
-            }
-            // The edited TableItem is discarded here, because the rows are rebuilt from
-            // Settings.Shared.
+            // The rows are rebuilt from Settings.Shared so they show the new value.
             UpdateTable ();
         }
     }
